Every time labels do not fit, the tickmark dent set accepts another font reduction and multiplies it into the accumulated factor, with nothing to stop it. After a few layout rounds the labels can become unreadably small, and each round still reports a change. It should be possible to create a set with a smallest overall font size factor, from 0 to 1, with anything else rejected. Reductions should stop there, requests beyond it should not count as changes, and callers should be able to ask whether the limit is reached. Sets created without a limit must behave as they do today.

The set keeps two numbers for the font. One is the pending factor, which MultiplyFontSizeFactorBy lowers whenever it receives something smaller. The other is the accumulated factor, which ResetDirtyFlag multiplies by the pending one before setting the pending one back to 1. Both start at 1f. Neither method compares the product with anything, so the accumulated factor can approach zero if the requests keep coming.

The cause is that each request is judged only against the pending factor of the current round. Since that factor goes back to 1f at every reset, any request below 1 is accepted afresh in the next round, whatever has already been accumulated. It also sets m_dirty again. ScalePostUpdateEventArgs checks IsDirty, and Scale calls ResetDirtyFlag, so an update probably repeats while the set is dirty. A label that can never fit would then cause both a vanishing font and extra rounds. How the repetition is bounded in the scale code still has to be checked.

I want the limit to live in this class, because only here are the accumulated and pending factors both known. LinearScale passes minSizeFactor for one round and would have to combine it with the accumulated value itself to apply an overall limit. Clamping only the value handed back to readers would be worse: the font would stop shrinking, but the set would still turn dirty for a request that changes nothing. The limit therefore has to act at the moment a request is accepted.

The limit is a second constructor argument. It describes how a particular set behaves, and fixing it at construction means the accumulated factor can never already be under a limit that arrives later. Scale creates sets with just the array, so the one-argument constructor stays and passes 0f, which means no limit. Nothing therefore changes for existing sets until some caller chooses a value. I don't pick a default limit here, since that would alter how current gauges look.

Inside MultiplyFontSizeFactorBy, the smallest factor still allowed in this round is the minimum divided by the accumulated factor. A request at or below that is raised to it, and then the existing comparison with the pending factor decides as before. The division is safe: it runs only when the minimum is above zero, and in that case the accumulated factor starts at 1 and settles at the minimum. When the limit is 0f the whole block is skipped, so even an odd request such as a negative factor is treated exactly as it is now.

Take a minimum of 0.5 and three rounds asking for 0.8, 0.5 and 0.5, each followed by a reset. Under the present lines the accumulated factor goes 0.8, 0.4, 0.2 and every round is dirty. With the limit, the first round gives 0.8. In the second, the smallest allowed factor is 0.5 divided by 0.8, which is 0.625, so the request is raised to 0.625 and the reset yields 0.5. In the third, the smallest allowed factor is 1, the request becomes 1, it is not below the pending 1, and the set stays clean.

Floating point deserves some care in that second step. Multiplying 0.8f by a rounded quotient need not land exactly on 0.5f. If it landed a hair above, the next round could accept a factor just under 1 and raise the dirty flag for an invisible change. So I remember that the pending factor is the one that reaches the minimum, and ResetDirtyFlag then assigns the minimum itself instead of multiplying. The mark is cleared in the same branch, and all other rounds multiply as today.

Callers also need to know that shrinking has run out, because a clean set would otherwise look the same whether the labels fit or the font merely cannot get smaller. IsMinimumFontSizeFactorReached answers that. It is true as soon as a pending reduction hits the limit, and remains true after the reset because the accumulated factor then equals the minimum. Without a limit it is always false. A minimum of 1 is legal and means the font never shrinks, so the property is true from the start.

The constructor rejects values outside 0 to 1 with an ArgumentOutOfRangeException. A minimum above 1 would contradict the starting factor of 1f, and a negative one has no sensible meaning. The check is written as a negated range so that NaN fails it too. The exception type needs the System namespace imported. The header comment and the comment on MultiplyFontSizeFactorBy describe the unlimited behaviour only, so both gain a sentence about the minimum.

A test should pin the three-round sequence above, including that IsDirty is false after the third request and that the accumulated factor is exactly 0.5f. It should also cover several requests within one round, for instance 0.9 and then 0.3 with a minimum of 0.5, which leaves 0.5 pending and the limit reported before any reset. Next to those belong the one-argument constructor giving 0.8 and then 0.4, a minimum of 1 that never turns dirty through a font request, and the rejection of -0.1, 1.1 and NaN.

@@ -2,8 +2,10 @@
  * Records layout adjustments for a fixed array of dents and raises a dirty flag whenever one
  * actually changes something. Shrinking the pending font factor or changing a dent's horizontal
  * offset sets the flag; ResetDirtyFlag clears it and folds the pending factor into the accumulated
- * one.
+ * one. A set created with a minimum font size factor stops shrinking there, and requests that go
+ * beyond the minimum no longer set the flag.
  */
+using System;
 using System.Collections;
 
 namespace DravoTec.WinForms.Gauge.Labeling { 
@@ -15,8 +17,24 @@
         private bool m_dirty;
         private float m_lastMultiplicationFactor = 1f;
         private float m_currentMultiplicationFactor = 1f;
+        private readonly float m_minimumFontSizeFactor;
+        private bool m_pendingReachesMinimum;
 
-        public TickmarkDentSet(TickmarkDent[] dents) {
+        public TickmarkDentSet(TickmarkDent[] dents)
+            : this(dents, 0f) {
+        }
+
+        /// <summary>
+        /// The minimum applies to the accumulated factor, not to a single call. It lies between 0
+        /// and 1: 0 means no limit, 1 means that the font never shrinks.
+        /// </summary>
+        public TickmarkDentSet(TickmarkDent[] dents, float minimumFontSizeFactor) {
+            // Negated so that NaN is rejected as well.
+            if (!(minimumFontSizeFactor >= 0f && minimumFontSizeFactor <= 1f)) {
+                throw new ArgumentOutOfRangeException("minimumFontSizeFactor", minimumFontSizeFactor,
+                    "The minimum font size factor must be between 0 and 1.");
+            }
+            m_minimumFontSizeFactor = minimumFontSizeFactor;
             m_dents = dents;
         }
 
@@ -46,11 +64,29 @@
         }
 
         /// <summary>
+        /// True when the font cannot shrink any further, the pending factor included. Always false
+        /// for a set without a minimum.
+        /// </summary>
+        public bool IsMinimumFontSizeFactorReached {
+            get {
+                return m_pendingReachesMinimum ||
+                    (m_minimumFontSizeFactor > 0f && m_lastMultiplicationFactor <= m_minimumFontSizeFactor);
+            }
+        }
+
+        /// <summary>
         /// Example: accumulated 1 and pending 0.8 give 0.8; a later pending 0.5 then gives 0.4.
         /// </summary>
         public void ResetDirtyFlag() {            
             m_dirty = false;
-            m_lastMultiplicationFactor *= m_currentMultiplicationFactor;
+            if (m_pendingReachesMinimum) {
+                // Take the minimum itself, so that rounding leaves no room for another tiny step.
+                m_lastMultiplicationFactor = m_minimumFontSizeFactor;
+                m_pendingReachesMinimum = false;
+            }
+            else {
+                m_lastMultiplicationFactor *= m_currentMultiplicationFactor;
+            }
             m_currentMultiplicationFactor = 1f;
         }
 
@@ -62,11 +98,24 @@
 
         /// <summary>
         /// Only a factor below the pending one is kept: starting from 1, calls with 0.9, 1.2 and
-        /// 0.7 leave 0.7.
+        /// 0.7 leave 0.7. With a minimum, a factor that would take the accumulated one below it is
+        /// raised first: minimum 0.5 and accumulated 0.8 turn 0.5 into 0.625.
         /// </summary>
         public void MultiplyFontSizeFactorBy(float multiplyFactor) {            
+            bool reachesMinimum = false;
+
+            if (m_minimumFontSizeFactor > 0f) {
+                float smallestFactor = m_minimumFontSizeFactor / m_lastMultiplicationFactor;
+
+                if (multiplyFactor <= smallestFactor) {
+                    multiplyFactor = smallestFactor;
+                    reachesMinimum = true;
+                }
+            }
+
             if (multiplyFactor < m_currentMultiplicationFactor) {
                 m_currentMultiplicationFactor = multiplyFactor;
+                m_pendingReachesMinimum = reachesMinimum;
                 m_dirty = true;
             }
         }
